An entity's state goes stale once the database work is done. After PIsDeleted is set to true, PIsOnDB stays true and PIsPossiblyOnDB can still return true for a row that is gone. After PIsInserted is set to true, the entity still counts as new and not on DB. Reporting an insert or a delete should leave PIsOnDB, PIsPossiblyOnDB and, for inserts, PIsNew telling the truth.

PIsInserted and PIsDeleted are plain stores today: each setter writes its own field and touches nothing else. PIsPossiblyOnDB never looks at either of them. It returns true as soon as isOnDB is set, or when the entity was filled from a DB object, is not new and is not marked for deletion. The database event code sets PIsInserted, PIsUpdated and PIsDeleted to true on the service object, so the outcome of a statement is recorded, but the properties that answer whether the row exists don't learn of it.

Take a loaded entity with PIsOnDB true, then PIsDeleted = true. At present isOnDB stays true, so PIsPossiblyOnDB returns true for a deleted row. With the new setter isOnDB becomes false, and the remaining condition is false because PIsDeleted is true. Now take a fresh entity with PIsNew true and PIsOnDB false, then PIsInserted = true. At present PIsPossiblyOnDB stays false and PIsNew stays true. Afterwards PIsOnDB is true, PIsNew is false and PIsPossiblyOnDB is true.

I considered leaving the setters alone and having PIsPossiblyOnDB consult both outcome flags. That would leave PIsOnDB and PIsNew wrong, and it could not tell a delete followed by a new insert from an insert followed by a delete, since both flags are true in either order. Letting each setter move isOnDB keeps the latest event in charge. For the insert I go through the PIsOnDB property rather than the field, because that setter clears isNew as well. The getter still needs its own check on PIsDeleted: an entity filled from a DB object and never marked with PIsToDelete would otherwise pass the second half of the condition even with isOnDB false.

Only setting true has a side effect. Setting PIsInserted or PIsDeleted to false says nothing about the row, so isOnDB then stays as it is. An entity that is merely marked with PIsToDelete while PIsOnDB is true still counts as possibly on DB, which is right until the delete has happened. PIsUpdated stays out of this, since an update neither creates nor removes the row. After a delete PIsNew is left alone too; whether such an entity may be saved again is the caller's decision. One thing still has to be checked: code that reads PIsNew on the same object after the insert event, or that rolls a transaction back after it, will now find PIsNew false and has to reset the state if the insert did not stand.

Tests should pin down the two sequences above, plus a filled entity with PIsOnDB false and PIsToDelete false that is then deleted, which must give false. A delete followed by an insert must give true, and the reverse order false. Assigning false to either flag should leave PIsOnDB and PIsNew unchanged.

@@ -24,16 +24,17 @@
         private bool isUpdated = false;
 
         /// <summary>
-        /// Returns true, when PIsFilledFromDBObject is true and the entity is not new and not to be deleted.
+        /// Returns true, when PIsOnDB is true, or when PIsFilledFromDBObject is true and the entity is
+        /// not new, not to be deleted and not already deleted.
         /// Indicates, if the entity should be on DB.
         /// </summary>
         public bool PIsPossiblyOnDB
         {
             get
             {
-                // PIsOnDB alone is enough. Otherwise the entity must have been loaded, be not new
-                // and not be marked for deletion.
-                if (this.isOnDB || (this.PIsFilledFromDBObject && !this.PIsNew && !this.PIsToDelete))
+                // PIsOnDB alone is enough. Otherwise the entity must have been loaded, be not new,
+                // not be marked for deletion and not be deleted yet.
+                if (this.isOnDB || (this.PIsFilledFromDBObject && !this.PIsNew && !this.PIsToDelete && !this.PIsDeleted))
                     return true;
                 return false;
             }
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Flag shows if the entity was inserted by Entity ( at least the object itself was inserted ) and passes the 
-        /// timestamping informations ( for subsequent updates )
+        /// timestamping informations ( for subsequent updates ).
+        /// Setting it to true also sets PIsOnDB to true and PIsNew to false.
         /// </summary>
         public bool PIsInserted
         {
@@ -138,6 +140,11 @@
             set
             {
                 isInserted = value;
+                if (isInserted)
+                {
+                    // The row exists now. The setter of PIsOnDB clears isNew as well.
+                    PIsOnDB = true;
+                }
             }
         }
         /// <summary>
@@ -155,7 +162,8 @@
             }
         }
         /// <summary>
-        /// Flag shows if the base object was deleted
+        /// Flag shows if the base object was deleted.
+        /// Setting it to true also sets PIsOnDB to false.
         /// </summary>
         public bool PIsDeleted
         {
@@ -166,6 +174,11 @@
             set
             {
                 isDeleted = value;
+                if (isDeleted)
+                {
+                    // The row is gone. isNew stays as it is.
+                    isOnDB = false;
+                }
             }
         }
     }
